After every edit that does not end in an error, the edit-object page sends the user back to the original page. Someone correcting one object in several passes has to find it and reopen the form after each save. Let a link to the edit page ask for the form to stay open, through a `keepOpen=true` query parameter. After a save that did not fail, the user then remains on the page and the properties the editor needs are requested again. Links without the parameter, failed edits and pages derived from this one, such as rename, must behave as they do today.

The handler ObjectEditor_OperationPerformed makes one decision today. If args.OperationResult.ResultType is not OperationResultType.Error, it calls RedirectToOriginalPage with "path" and the ADsPath of the edited object. If the result is an error, it does nothing, and the user stays where they are. Nothing in the request can influence this, so a user who wants to save, look and save again is sent away after each successful step. That suits a single quick edit and is tiresome for anything longer.

The wish belongs to the link that opens the page, because the link knows whether the user is about to work through one object or just change one field. A query parameter fits that. It also probably survives the postback, since a Web Forms form posts to its current URL, query string included, unless something sets another action. I call the parameter keepOpen. It has to be a public name because whoever writes the links types it, so it goes into a constant with a comment.

The second question is what staying should mean. One option is to redirect the page to its own URL, which gives a clean reload. I decide against it. The presenter would then need to know how the original page is remembered, and if that depends on anything beyond the query string, the way back could be lost. The handler already has a way of staying, which is the error path: it returns without redirecting. Using the same route for a successful save keeps one notion of staying on the page, and the editor control carries on with its postback as it does after an error.

There is one difference from the error case. After a successful save the directory may hold values that differ from those loaded at the start of the request. The present LoadMainControl collects the names through AddRequiredProperties and passes them to TargetObject.FetchProperties, but only while the control is being loaded. I want the same request made once more after the save, so I move those statements into a private FetchRequiredProperties and call it from both places. The case-insensitive HashSet moves with them, so names differing only in case are still requested once. Whether FetchProperties reads again what it has already loaded, and whether the editor shows the result in the same response, still has to be checked. If it does not, the call is harmless and the form shows what the user submitted.

Derived presenters need care. RenameObjectPagePresenter inherits from EditObjectPagePresenter and overrides GetMainControlConfigurationElement, so it most likely runs through this same handler. A rename changes the object's path, and a rename page left open would probably still carry the old path in its URL, so the next postback could fail to find the object. Keeping that page open is therefore wrong even if somebody puts keepOpen=true on its link.

I express that with a protected virtual property, CanKeepPageOpen, which is true only when the presenter is exactly EditObjectPagePresenter. Comparing GetType() with a type is not something I reach for often. The alternative is to return true and override it in the rename presenter, which would change its behaviour until that other file follows, and any other derived presenter would be affected silently. With the type check, derived presenters keep redirecting as they do now, and one for which staying makes sense can override the property. If the edit page itself uses a derived presenter, it would have to opt in; it probably creates this class directly.

Reading the parameter goes through HttpContext.Current, which needs the System.Web import. I treat a missing context as "not requested", so a presenter driven by a fake view outside a web request still redirects. The value is read with bool.TryParse, which accepts "true" in any letter case and returns false for a missing value. Anything else, such as "1" or a doubled parameter that arrives as "true,true", falls back to the redirect, which is the safe outcome for a malformed link.

Take an edit of an object whose ADsPath ends in CN=Printer1 and whose result is not an error, opened with keepOpen=true. Under the present lines the condition holds and RedirectToOriginalPage receives "path" and that ADsPath, so the user leaves. Under the new lines the error test does not return, CanKeepPageOpen is true, the parameter parses as true, the required properties are fetched again and the handler returns without redirecting. With the parameter absent, the same edit reaches the redirect with the same two arguments as today.

Now take the same link with a result of OperationResultType.Error. The present condition is false and nothing happens. In the new handler the first test returns at once, before the parameter is looked at and before anything is fetched. The order matters: a second fetch after a failed save might replace what the user typed, and they need that input to correct the mistake. Every other result type is treated alike, just as the present inequality does; I add no special case for a particular one.

Tests should pin down the decision table. With a non-error result and keepOpen=true there is no redirect, and FetchProperties is called a second time with the names the editor declares. With no parameter, with "1", or with no HTTP context, the redirect happens with "path" and the ADsPath. With an error there is neither a redirect nor a second fetch, whatever the parameter says. A small derived presenter given keepOpen=true should still redirect, and one that overrides CanKeepPageOpen to return true should stay.

The comment at the top of the file says the user is sent back after any edit that did not end in an error, which stops being the whole truth, so it has to mention the parameter and the derived pages. The comment in the handler needs the same treatment, since error results are no longer the only ones that keep the user on the page. No links elsewhere need to change, because the default remains the redirect; links that want the new behaviour can adopt the parameter one at a time.

@@ -2,11 +2,14 @@
  * Drives the edit-object page. The base loads the editor control configured for the object's type.
  * This presenter then fetches the properties the editor declares, titles the page with the
  * object's name, and sends the user back to the original page after any edit that did not end in
- * an error. When no object is bound, the title shows an unavailable message instead.
+ * an error. A link can ask for the page to stay open after such an edit with keepOpen=true in the
+ * query string; derived presenters ignore that unless they opt in. When no object is bound, the
+ * title shows an unavailable message instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Web;
 using Daldalio.Adaxes.Web.Configuration;
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.Common;
@@ -20,6 +23,9 @@
 {
 	public class EditObjectPagePresenter : DirectoryObjectControlPagePresenter<IDirectoryObjectControlPage>
 	{
+		// Query string parameter. The value "true" keeps the page open after a successful edit.
+		private const string KeepOpenParameterName = "keepOpen";
+
 		public EditObjectPagePresenter(IDirectoryObjectControlPage view)
 			: base(view)
 		{
@@ -28,6 +34,16 @@
 		protected override string MainControlDefaultPath
 		{
 			get { return "~/ManageDirectory/UserControls/PlainDirectoryObjectEditor.ascx"; }
+		}
+
+		/// <summary>
+		/// Tells whether the page may stay open after a successful edit when the request asks for it.
+		/// Derived presenters may perform operations that change the path of the object, which would
+		/// leave the open page with an outdated path, so they have to opt in by overriding this.
+		/// </summary>
+		protected virtual bool CanKeepPageOpen
+		{
+			get { return GetType() == typeof(EditObjectPagePresenter); }
 		}
 
 		protected override void LoadView()
@@ -63,12 +79,17 @@
 			base.LoadMainControl();
 			if (View.MainControl != null)
 			{
-				// The set ignores case, so property names that differ only in case are requested
-				// once.
-				var propertyNamesRequired = new HashSet<string>(SR.OrdinalIgnoreCase);
-				View.MainControl.AddRequiredProperties(propertyNamesRequired);
-				View.MainControl.TargetObject.FetchProperties(propertyNamesRequired);
+				FetchRequiredProperties();
 			}
+		}
+
+		private void FetchRequiredProperties()
+		{
+			// The set ignores case, so property names that differ only in case are requested
+			// once.
+			var propertyNamesRequired = new HashSet<string>(SR.OrdinalIgnoreCase);
+			View.MainControl.AddRequiredProperties(propertyNamesRequired);
+			View.MainControl.TargetObject.FetchProperties(propertyNamesRequired);
 		}
 
 		protected override DirectoryObjectControlElement GetMainControlConfigurationElement(
@@ -89,13 +110,33 @@
 
 		private void ObjectEditor_OperationPerformed(object sender, DirectoryObjectOperationPerformedEventArgs args)
 		{
-			// Error results keep the user on the page. Otherwise the redirect passes the ADsPath
-			// read through the edited object's ADSI interface as the path parameter.
-			if (args.OperationResult.ResultType != OperationResultType.Error)
+			// Error results always keep the user on the page, with the input left as it is.
+			if (args.OperationResult.ResultType == OperationResultType.Error)
+				return;
+
+			if (CanKeepPageOpen && IsKeepOpenRequested())
 			{
-				RedirectToOriginalPage("path",
-					((IADs) args.TargetObjectInfo.AdmObject).ADsPath);
+				// The save may have changed values in the directory, so request them again.
+				FetchRequiredProperties();
+				return;
 			}
+
+			// The redirect passes the ADsPath read through the edited object's ADSI interface as
+			// the path parameter.
+			RedirectToOriginalPage("path",
+				((IADs) args.TargetObjectInfo.AdmObject).ADsPath);
+		}
+
+		private static bool IsKeepOpenRequested()
+		{
+			var context = HttpContext.Current;
+			if (context == null)
+				return false;
+
+			// A missing or malformed value means the usual redirect.
+			bool keepOpen;
+			return Boolean.TryParse(context.Request.QueryString[KeepOpenParameterName], out keepOpen)
+				&& keepOpen;
 		}
 	}
 }
